Each character node in a sequence can spawn exactly one enemy. A wave of three identical enemies on the same spawn point and path needs three separate nodes, each wired into the exit node. That bloats every sequence graph, and "all of them are dead" cannot be expressed cleanly.

A single character node should accept how many enemies to spawn, plus an optional delay between spawns so they do not stack on the spawn point. Its "dead" output should fire once, when the last of its enemies has died. Nodes without the new parameters must behave exactly as they do now.

Today `Start` looks up the parent `Level`, resolves the spawn point and the named path, and builds one enemy from `model`, the mapped archetype and `armor`. It points that enemy's `Behavior.sequencerNode` back at the node and hands the enemy to `sp.Spawn`. `CharacterIsDead` calls `TriggerOutput("dead")` unconditionally. The node is therefore strictly one node per enemy. Behavior calls `sequencerNode.CharacterIsDead()` when its enemy dies, and SequencerGraph wires the "dead" output into the exit node. A sequence that wants a group of enemies has to repeat the node for each one and fan every "dead" output into the exit.

The parameters already carry everything the enemies in a group share: model, archetype, armor, spawn point and path. So I want to add a count and an interval to the same node. A new composite node type would duplicate all of the lookup logic and would need changes in the factory and the graph as well. This way the parameter hashtable grows by two optional keys, "count" and "spawnInterval", and nothing else in the program has to know about them.

For the staggering I turn `Start` into a coroutine, `IEnumerator Start ()`, which Unity runs as a coroutine on its own. The file already imports `System.Collections`, so `IEnumerator` needs no new import. The alternative the code suggests is a timer in the empty `Update`. That would mean tracking elapsed time and the next spawn index by hand, and the lookups would have to be cached in fields. A coroutine keeps `level`, `sp`, `path` and `archetypeEnum` as locals, resolved once, and runs a plain loop over `count`. It yields `new WaitForSeconds (spawnInterval)` before every spawn except the first, and only when the interval is positive. The body of one spawn moves into a private `SpawnCharacter` helper holding the same three lines as today, plus a counter increment.

Backwards compatibility rests on the defaults. `count` starts at 1 and `spawnInterval` at 0f. With those values the loop runs once with `i == 0`, the yield is skipped, and the coroutine finishes synchronously during the first `Start` call. The enemy appears in the same frame as today. Because the yield sits inside a condition, a node without the new parameters never waits at all.

Parsing goes in `SetParameters` next to the other keys, following the same `parameters[key] != null` pattern. The existing keys are cast with `(string)`. For the new ones I call `ToString ()` instead, so a value stored as a number or as a string both work. I parse with `int.TryParse` and `float.TryParse` using `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds regardless of the player's locale. That needs `using System.Globalization;`. A count that does not parse, or is zero or negative, is ignored and the default of 1 stays. I do not want a typo to produce a node that spawns nothing and therefore never fires "dead", because that would leave the sequence stuck forever. An interval that does not parse or is not positive likewise leaves 0f.

The death logic changes from "fire on every call" to counting. `CharacterIsDead` increments `deadCount` and fires "dead" only when `deadCount == count`. Example: with "count" = "3" and "spawnInterval" = "2", the first enemy spawns at once, the second after two seconds and the third after four. If the first two die before the third appears, `deadCount` is 2 and nothing fires. The output can only fire after the third enemy has spawned and died, because deadCount cannot reach 3 before three enemies exist. Under the present code the same three enemies would need three nodes, and each death would trigger its own "dead".

Using `==` rather than `>=` means the output fires exactly once. In the default case `count` is 1, so the first death fires "dead" exactly as now. A second `CharacterIsDead` call on the same node no longer fires it again. Behavior probably reports a death only once per enemy, so this should only matter for a double report, and firing the exit twice in that case was never meaningful. I note the difference in the doc comment rather than hide it.

I also add small read accessors in the style of `GetSpawnPoint` and `GetSpawnPath`. `GetCount` returns the configured number. `GetAliveCount` returns `spawnedCount - deadCount`, the enemies from this node currently on the field. SequencerGraph already casts nodes to `SequencerCharacter` and calls accessors, so it or a debug view can use these later. `spawnedCount` is incremented in `SpawnCharacter` after `sp.Spawn`, so a spawn still waiting on the interval is not counted as alive.

The file header comment says the node "creates an enemy" and that `CharacterIsDead` fires "dead". Both become incomplete, so I reword the header to describe the count, the interval and the single firing after the last death. I also extend the summary on `CharacterIsDead`, keeping the sentence about SequencerGraph's wiring.

Edge cases I am leaving alone: the lookups in `Start` behave exactly as before, and the archetype mapping and the armor default are untouched. If the node's GameObject is destroyed mid-wave, Unity stops the coroutine and the remaining spawns never happen. That matches the existing assumption that the node outlives its enemies. Enemies in a wave share one path, which is what the parameters describe.

A test should pin down several cases. With no "count" or "spawnInterval", exactly one enemy spawns immediately and the first death fires "dead" once. With "count" = "3", "dead" stays silent after the first and second deaths and fires on the third. With "spawnInterval" = "2", the second enemy does not exist before two seconds have passed. "count" values of "0", "-2" and "abc" all fall back to a single enemy. "spawnInterval" = "0.5" parses as half a second under a locale that uses a comma as its decimal separator.

@@ -1,10 +1,12 @@
 /*
  * A sequencer node that, once enabled, looks up a spawn point and a named path in the parent
- * Level. It creates an enemy from the model, archetype and armor code given as parameters, links
- * the enemy's behavior back to this node, and spawns it on the path. CharacterIsDead fires the
- * "dead" output.
+ * Level. It creates "count" enemies (one by default) from the model, archetype and armor code
+ * given as parameters, links each enemy's behavior back to this node, and spawns them on the path,
+ * waiting "spawnInterval" seconds between spawns (none by default). CharacterIsDead counts deaths
+ * and fires the "dead" output once, when the last of the node's enemies has died.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using SeltaVio;
 
@@ -14,18 +16,33 @@
     private string spawnPath = string.Empty;
     private string model = string.Empty;
     private string archetype = string.Empty;
+    private int count = 1;
+    private float spawnInterval = 0f;
+    private int spawnedCount = 0;
+    private int deadCount = 0;
 
-    void Start ()
+    IEnumerator Start ()
     {
 		Level level = ((Level) transform.parent.GetComponent(typeof(Level)));
 		SpawnPoint sp = level.GetSpawnPoint (spawnPoint);
 		SeltaVio.Path path = sp.PathWithName (spawnPath);
 		
 		CharacterArchetype archetypeEnum = GetArchetype ();
+		for (int i = 0; i < count; i++) {
+			if (i > 0 && spawnInterval > 0f) {
+				yield return new WaitForSeconds (spawnInterval);
+			}
+			SpawnCharacter (level, sp, path, archetypeEnum);
+		}
+    }
+
+	private void SpawnCharacter (Level level, SpawnPoint sp, SeltaVio.Path path, CharacterArchetype archetypeEnum)
+	{
         GameObject enemyObject = level.InstantiateLevelEnemy (model, archetypeEnum, armor);
 		enemyObject.GetComponent<Behavior>().sequencerNode = this;
 		sp.Spawn (enemyObject, path);
-    }
+		spawnedCount++;
+	}
 
     public string GetSpawnPoint() {
         return spawnPoint;
@@ -33,6 +50,17 @@
 
     public string GetSpawnPath() {
         return spawnPath;
+    }
+
+    public int GetCount() {
+        return count;
+    }
+
+    /// <summary>
+    /// Enemies of this node that have been spawned and have not died yet.
+    /// </summary>
+    public int GetAliveCount() {
+        return spawnedCount - deadCount;
     }
 
     /// <summary>
@@ -92,13 +120,32 @@
 		if (parameters["model"] != null) {
 			model = (string) parameters["model"];
 		}
+
+		// Unparsable or non-positive counts keep a single enemy, so the node always fires "dead".
+		if (parameters["count"] != null) {
+			int parsedCount;
+			if (int.TryParse (parameters["count"].ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount) && parsedCount > 0) {
+				count = parsedCount;
+			}
+		}
+
+		if (parameters["spawnInterval"] != null) {
+			float parsedInterval;
+			if (float.TryParse (parameters["spawnInterval"].ToString (), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedInterval) && parsedInterval > 0f) {
+				spawnInterval = parsedInterval;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// SequencerGraph wires this "dead" output into an input of the exit node.
+	/// Each call counts one death; the output fires once, when the last of the node's enemies has died.
 	/// </summary>
 	public void CharacterIsDead()
 	{
-		TriggerOutput("dead");
+		deadCount++;
+		if (deadCount == count) {
+			TriggerOutput("dead");
+		}
 	}
 }
